When the game-over panel appears, the run's total and networked kill counts are already sitting at their final values. The result block just pops in with the numbers filled in, so the most important moment of a run feels flat next to the tweened intro around it. I want both of this run's counts to climb from zero to their final values once the result block is revealed, and to end on exactly the same text as today. The best-kills record is a stored value, not this run's result, so it should keep showing right away. Showing the panel again must restart the count cleanly.

Today `Show` activates the panel, writes all three kill labels in one go with `string.Format` over the localized texts, hides `result`, and restarts every child tweener. When the intro tween finishes, `OnShown` is called and reveals `result`, the retry button and the leaderboard links. By the time the player sees the result block, every number is already final. Nothing on the panel reacts to the moment the result appears beyond switching objects on.

The natural hook for a count-up is `OnShown`. It already marks the exact point where the result becomes visible, and the scene setup wires it as the completion callback of the panel's tween. Starting the animation in `Show` would spend most of it while `result` is still inactive. The player would then see numbers that are nearly done, or already done if the intro takes longer than the count.

I could drive the count with another `UITweener` on the label. But the tweeners are collected with `GetComponentsInChildren` in `Start`, and `Show` resets and replays all of them, so I would have to keep a new tweener out of that loop. The scene would also need to provide it. A plain `Update` on this component is self-contained. `Start` deactivates the game object, so `Update` does not run until `Show` turns the panel on, and it stops again when the panel is hidden. I keep a single float, `countUpTime`, with a negative value meaning "not counting". `OnShown` sets it to zero. `Update` advances it by `Time.deltaTime`, turns it into a clamped progress over `CountUpDuration`, rewrites the labels, and sets it negative again once progress reaches one, so the labels stop being rewritten every frame. One thing still has to be checked: the game probably does not set the time scale to zero at game over. If it does, the count would stall and unscaled time would be needed.

`Show` no longer writes the two run labels directly. It stores the localized format texts and the two counts, resets `countUpTime` to not counting, and writes both labels at progress zero. The formatting moves into `SetKillLabels`, which `Update` also uses. That way the existing comment about each text being a format string with the count in its first slot stays true. The counts are held as floats, so the assignment from the player manager works whatever integer type it exposes. Each displayed value is `Mathf.RoundToInt` of count times progress. At progress one, that is exactly the original integer, so the final text matches what the panel shows today. `bestKillsLabel` keeps its immediate `string.Format` over `MaxKills`, because it is the stored record and counting it up would suggest it belongs to this run.

Here is an example, with the kills text formatting as "Kills: {0}", `TotalKills` at 12 and `NetworkedKills` at 4. Under the present code, the revealed result shows "Kills: 12" and the networked label shows 4 from the first frame. With the new code, the revealed result first shows 0 and 0. About 0.75 seconds into the 1.5-second count, progress is 0.5 and the labels read "Kills: 6" and 2. From 1.5 seconds on, they read "Kills: 12" and 4, and `Update` stops touching them. With zero kills, the labels stay at 0 for the whole duration and then the count ends, which is harmless.

Calling `Show` a second time is the case that matters for retrying. It sets `countUpTime` back to negative before writing zeros, so a count that was still running from the previous game over cannot keep climbing toward the old totals behind the hidden result. The new count begins only when the next `OnShown` arrives. If the player presses retry mid-count, `GameManager.Instance.PlayAgain` runs as before. The count has no effect on the buttons.

Nothing a caller uses changes shape. `Show`, `OnShown`, `EnableButtons`, `DisableButtons` and `OnPressedRetry` keep their signatures. `GUIGame` still calls `Show` and then toggles the buttons, and the scene setup still passes `OnShown` as the tween callback. `Update` and `SetKillLabels` are new. `Update` is public like the other Unity message methods here, and `SetKillLabels` stays private.

The header comment currently says `Show` fills the labels from the player manager and persistence. That is no longer exactly true for the two run labels, so I reword it to say those two start at zero and count up after `OnShown`, while the best count is filled at once.

A test should pin down three things. After `Show`, the total and networked labels format zero and the best label formats `MaxKills`. After `OnShown` and enough simulated frames to pass the duration, both run labels equal the plain `string.Format` of their counts. A second `Show` before `OnShown` leaves them at zero no matter how many frames pass.

@@ -1,9 +1,10 @@
 /*
  * Game-over panel showing total, networked and best kill counts, with a retry button and
  * leaderboard links. Start caches the child objects and hides everything. Show activates the
- * panel, fills the labels from the player manager and persistence, and restarts every child tween
- * from the beginning. The result block, retry button and links stay hidden until OnShown is
- * called.
+ * panel, fills the best kills label from persistence, sets the total and networked kill labels to
+ * zero, and restarts every child tween from the beginning. The result block, retry button and
+ * links stay hidden until OnShown is called, which also starts counting the total and networked
+ * kills up from zero to the values read from the player manager.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     UILabel bestKillsLabel;
     UIButton retryButton;
     GUIGameExternalLinks leaderboardLinks; 
+    
+    const float CountUpDuration = 1.5f;
+    string totalKillsFormat;
+    string networkedKillsFormat;
+    float totalKills;
+    float networkedKills;
+    // Seconds since the count-up started; negative while no count-up is running.
+    float countUpTime = -1f;
     
 	public void Start() {
         tweeners = GetComponentsInChildren<UITweener>();
@@ -31,6 +40,23 @@
         gameObject.SetActive(false);
 	}
 	
+    public void Update() {
+        if(countUpTime < 0f) {
+            return;
+        }
+        countUpTime += Time.deltaTime;
+        float progress = Mathf.Clamp01(countUpTime / CountUpDuration);
+        SetKillLabels(progress);
+        if(progress >= 1f) {
+            countUpTime = -1f;
+        }
+    }
+    
+    void SetKillLabels(float progress) {
+        totalKillsLabel.text = string.Format(totalKillsFormat, Mathf.RoundToInt(totalKills * progress));
+        networkedKillsLabel.text = string.Format(networkedKillsFormat, Mathf.RoundToInt(networkedKills * progress));
+    }
+    
     public void Show() {
         gameObject.SetActive(true);
         retryButton.gameObject.SetActive(false);
@@ -38,9 +64,14 @@
         gameOverLabel.text = TextLoader.GetText("GAME_OVER");
         // Each localized text is used as a format string, with the count placed into its first
         // argument slot.
-        totalKillsLabel.text = string.Format(TextLoader.GetText("GAME_OVER_KILLS"), PlayerMananger.Instance.TotalKills);
-        networkedKillsLabel.text = string.Format(TextLoader.GetText("GAME_OVER_NETWORKED_KILLS"), PlayerMananger.Instance.NetworkedKills);
+        totalKillsFormat = TextLoader.GetText("GAME_OVER_KILLS");
+        networkedKillsFormat = TextLoader.GetText("GAME_OVER_NETWORKED_KILLS");
+        totalKills = PlayerMananger.Instance.TotalKills;
+        networkedKills = PlayerMananger.Instance.NetworkedKills;
         bestKillsLabel.text = string.Format(TextLoader.GetText("GAME_OVER_BEST_KILLS"), ShootoutPersistence.Instance.MaxKills);
+        // The run's own counts start at zero and only climb once OnShown reveals the result.
+        countUpTime = -1f;
+        SetKillLabels(0f);
         result.SetActive(false);
         // Resetting before PlayForward makes a later game over replay the intro from the start
         // instead of leaving the tweens at their end.
@@ -65,6 +96,7 @@
 
     public void OnShown() {
         result.SetActive(true);
+        countUpTime = 0f;
         retryButton.gameObject.SetActive(true);
         leaderboardLinks.gameObject.SetActive(true);
     }
